On PC, once a gamepad button or stick takes over, the only ways back to keyboard mode are a left click, Escape or one of the bound action keys. A player who reaches for the mouse and simply moves it still sees gamepad prompts until they click something. The mouse position is already recorded every frame, but nothing ever reads it. Moving the mouse a meaningful distance while the game has focus should switch the input source back to keyboard. Small jitter should not. The sensitivity should be adjustable, and it should be possible to turn the behaviour off.

Today, on PC, Update tests one condition for a GAMEPAD to KEYBOARD switch: `Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)`. If that fails, it walks `_keyMap` looking for a pressed bound key. `LateUpdate` stores `Input.mousePosition` into `_prevMousePosition` every frame, and Init seeds the same field. No code ever compares the current mouse position with it. So the per-frame bookkeeping for mouse movement exists but has no effect. Moving the mouse leaves `currentInputSource` at GAMEPAD, and `OnChangeInputSource` never fires. Several view controllers and HUD code decide which button prompts to draw from `currentInputSource` or `IsInputFromGamepad`, so the UI keeps showing gamepad glyphs while the player is plainly using the mouse.

The fix is to treat a sufficiently large per-frame mouse delta as keyboard activity, next to the left click and Escape. I'll put the test in a small private helper, `HasMouseMoved`, and add it as a third alternative to the existing condition. The `_keyMap` loop and the order of checks stay as they are. Because the new test only joins an `||`, every case that switches today still switches, and it fires the event through the same `currentInputSource` setter.

The threshold matters. Optical mice and touchpads report small jitter, and a one-pixel wobble should not take control away from someone holding a pad. I'll add a `_mouseMoveThreshold` field defaulting to 2 pixels, exposed through a public `MouseMoveThreshold` property so a game mode or settings screen can tune it. A value of zero or less disables the check outright. That makes "off" available without a separate boolean. The helper compares `sqrMagnitude` of the delta with the threshold squared, which avoids a square root and behaves the same for positive thresholds.

I considered reacting to any nonzero delta, or reading Unity's "Mouse X"/"Mouse Y" axes. The first would flip sources on noise. The second would depend on axis names that may not be configured in the project's input settings, and it would bypass the position the class already tracks. Comparing against `_prevMousePosition` reuses the state the class keeps for exactly this purpose.

Focus is the main edge case. The gamepad queries already return zero or false when `Game.Instance.InFocus` is false. Mirroring that, the helper returns false while unfocused, so a cursor sliding over the window from another application does not take the source away from the gamepad. `LateUpdate` keeps refreshing `_prevMousePosition` regardless. When focus returns, the comparison is against last frame's position, not a stale one, so regaining focus alone does not cause a jump. This depends on the game calling `LateUpdate` every frame after `Update`, which it probably does. If it did not, `_prevMousePosition` would remain at its Init value and any displacement would count, so that wiring still has to be checked.

For example, take the default threshold of 2, a source of GAMEPAD, the game in focus, and a cursor moving from (100, 100) to (103, 100) between frames. The delta's squared length is 9, which exceeds 4, so the source becomes KEYBOARD and the event fires. Under the present lines it stays GAMEPAD. A one-pixel wobble from (100, 100) to (101, 100) gives 1, which is not above 4, so the source stays GAMEPAD under both versions. With the threshold set to 0, the first move also leaves the source at GAMEPAD, exactly as today.

Beyond the helper, the field and the extended condition, the header comment at the top of the class says the switch back happens "on a left click, Escape or a mapped key". That becomes false, so I'll extend it to mention the mouse-move rule, its focus restriction and the way to disable it. I'll also adjust the inline "check mouse buttons" comment in Update. Nothing else changes for callers. No existing name is touched, and the new property is purely additive.

A test should pin down the cases above. A move above the threshold while focused switches GAMEPAD to KEYBOARD exactly once. A move at or below the threshold does not. Any move while unfocused does not. A threshold of zero or negative disables the check. A test should also confirm that the KEYBOARD branch never consults mouse movement, since the helper is only reached when the source is GAMEPAD.

@@ -3,7 +3,9 @@
  * both. Init runs once: it parses each action's setting into a KeyCode and subscribes to setting
  * changes, so rebinding updates the map. On PC, Update switches to GAMEPAD when a joystick button
  * is pressed or a trigger, d-pad or stick axis passes 0.2. It switches back to KEYBOARD on a left
- * click, Escape or a mapped key, and OnChangeInputSource reports each switch. Gamepad queries
+ * click, Escape, a mapped key or, while the game has focus, a mouse move longer than
+ * MouseMoveThreshold pixels in one frame (zero or less turns that off), and OnChangeInputSource
+ * reports each switch. Gamepad queries
  * return zero or false while the game lacks focus.
  */
 using UnityEngine;
@@ -32,6 +34,18 @@
 		INPUT_SOURCE _currentInputSource;
 
 		Vector3 _prevMousePosition;
+
+		/// <summary>
+		/// Distance in pixels the mouse must travel between frames to switch the source back to
+		/// KEYBOARD on PC; zero or a negative value turns mouse-move switching off.
+		/// </summary>
+		float _mouseMoveThreshold = 2.0f;
+
+		public float MouseMoveThreshold
+		{
+			get { return _mouseMoveThreshold; }
+			set { _mouseMoveThreshold = value; }
+		}
 		
 		Dictionary<string, string[]> _cachedAxis = new Dictionary<string, string[]> { 
 			{"Vertical", new string[] {"VerticalPositive", "VerticalNegative"}},
@@ -174,8 +188,10 @@
 				}
 				else
 				{
-					//check mouse buttons
-					if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+					//check mouse buttons and movement
+					// A left click, Escape or the cursor moving past MouseMoveThreshold since the
+					// last LateUpdate all hand control back to the keyboard.
+					if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || HasMouseMoved())
 					{
 						currentInputSource = INPUT_SOURCE.KEYBOARD;
 					}
@@ -198,7 +214,18 @@
 		
 		public void LateUpdate()
 		{
+			// Stored every frame so the next Update compares against last frame's position.
 			_prevMousePosition = Input.mousePosition;
+		}
+
+		bool HasMouseMoved()
+		{
+			// Zero or below disables the check; an unfocused window is ignored so the cursor
+			// passing over it does not take the source away from the gamepad.
+			if(_mouseMoveThreshold <= 0.0f || !Game.Instance.InFocus)
+				return false;
+			Vector3 delta = Input.mousePosition - _prevMousePosition;
+			return delta.sqrMagnitude > _mouseMoveThreshold * _mouseMoveThreshold;
 		}
 		
 		public void OnEvent(Event pEvent)
